A LevelTransition can currently be built with a negative duration, or with a target or start level that is NaN or infinite. These values are stored as given, and the object then describes a transition that cannot happen. Anything that plays it out would produce nonsense levels.

Construction should refuse such values with a clear argument error. Zero-length and finite transitions should keep working exactly as they do today, with start still optional.

The constructor copies its three arguments straight into the properties and does nothing else. Its own comment says so: target and start are stored exactly as passed, and duration is stored without a range check. The header describes the type as fixed at construction, with private setters. That makes the constructor the only point where a bad value can be stopped. Once it is stored, it travels with the entity as a property.

Two kinds of values make no sense here. The first is a negative `Duration`. A move that takes −500 milliseconds is not a faster move, it is meaningless, and a driver that divides elapsed time by it or counts down to it will behave oddly. The second is a non-finite `Target` or `Start`. NaN and the infinities are legal `double` values, so they compile and store without complaint. A level of NaN cannot be reached, and every interpolation that touches it turns into NaN. Today a call such as `new LevelTransition(75.0, -500, null)` produces an object whose `Duration` is −500. A call such as `new LevelTransition(double.NaN, 1000, null)` produces one whose `Target` is NaN. Neither raises an error.

I considered clamping instead. That would mean treating a negative duration as zero (an immediate jump) and dropping a non-finite start to null. Clamping hides the caller's mistake, though, and there is no sensible clamp for a NaN target. Throwing is consistent across all three values, so I throw. `ArgumentOutOfRangeException` fits the duration and carries the actual value. `ArgumentException` fits the non-finite levels. Both name the offending parameter. `System` has to be imported for these exception types.

The edge cases stay permissive where they should. A duration of exactly zero remains valid, because an instant change is a normal transition, so the check is `duration < 0` and not `<= 0`. A null `start` still means "no known starting point" and is not inspected. Only a present value is checked for NaN or infinity. I do not bound the levels to any range such as 0–100. The receive scale comment says callers may pre-scale values, so the valid range is not known here. Finiteness is the only limit that holds regardless of scale.

Beyond the checks, the constructor comment that says duration is stored without a range check becomes false and has to be rewritten. I also add `<exception>` documentation to the constructor and note on the `Duration` property that it is never negative. The existing example construction `new LevelTransition(75.0, 1500, 20.0)` passes every check and prints the same start, target and duration as before.

A test should cover these cases:
- A duration of −1 throws `ArgumentOutOfRangeException` with param name "duration".
- A duration of 0 is accepted.
- A target of NaN, +∞ or −∞ throws `ArgumentException` for "target".
- A start of NaN throws for "start", while a start of null is accepted.
- The ordinary (75.0, 1500, 20.0) case still round-trips its values unchanged.

@@ -2,6 +2,7 @@
  * Describes a move to a target level over a duration in milliseconds, with an optional known
  * starting value, as an entity data type fixed at construction.
  */
+using System;
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
 namespace SOLNOTEC.SDK.Definitions
@@ -18,11 +19,29 @@
         /// <param name="target">Target value of the transition. If "crestron:receive scale" is not equal to 1, then this value must be scaled by the current value of "crestron:receive scale"</param>
         /// <param name="duration">Duration of the transition in milliseconds</param>
         /// <param name="start">Starting value of the transition, if explicit starting point is known. If "crestron:receive scale" is not equal to 1, then the optional value provided must be scaled by the current value of "crestron:receive scale</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="duration"/> is negative.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="target"/> or <paramref name="start"/> is NaN or infinite.</exception>
         public LevelTransition(double target, long duration, double? start)
         {
             // No scaling happens here: target and start are stored exactly as passed, so any
             // receive scale must already be applied by the caller. A null start means no starting
-            // point is given, and duration is stored without a range check.
+            // point is given. A transition cannot run backwards in time, and a level that is not a
+            // finite number cannot be reached, so such values are rejected rather than stored.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration of the transition must not be negative.");
+            }
+
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                throw new ArgumentException("Target value of the transition must be a finite number.", "target");
+            }
+
+            if (start.HasValue && (double.IsNaN(start.Value) || double.IsInfinity(start.Value)))
+            {
+                throw new ArgumentException("Starting value of the transition must be a finite number when provided.", "start");
+            }
+
             Target = target;
             Duration = duration;
             Start = start;
@@ -35,7 +54,7 @@
         public double Target { get; private set; }
 
         /// <summary>
-        /// Gets Duration of the transition in milliseconds
+        /// Gets Duration of the transition in milliseconds; zero for an immediate change, never negative
         /// </summary>
         [EntityProperty]
         public long Duration { get; private set; }
